Dragging a waypoint past the edge of the working area freezes it at its last position inside, even if the pointer keeps moving along the edge. It should be possible to have the waypoint slide along the boundary instead, without changing how existing waypoints behave.

Today `Drag` builds the new position from the pointer and applies it only when x lies strictly between `WorkingAreaBoundaries.width` and `.height`, and y strictly between `.y` and `.x`. Any pointer position outside that box is thrown away, so the waypoint stays at its last accepted spot. When the user drags diagonally past a corner or along an edge, the waypoint stops short of the edge. The part of the motion that is still valid, such as the y movement while x is out of range, is also lost. The connecting lines are refreshed either way, so nothing breaks. It just feels sticky.

The direct fix is to clamp each coordinate into the allowed range and always assign the result. I keep it as an opt-in public field, `ClampToWorkingArea`, that defaults to false. Unity serialises it, so it can be set per prefab. The current strict-inequality path stays exactly as it is for every waypoint that does not enable the option. I use `Mathf.Clamp` from UnityEngine, which the file already imports, and read the boundaries once into a local so both branches use the same oddly mapped fields: x between width and height, y between y and x.

One difference is deliberate. Clamping lands the waypoint exactly on the boundary value, which the strict comparisons of the old path never allow. That is the intended behaviour for sliding along an edge. `Mathf.Clamp` just checks min then max, so the field mapping has to match the existing check exactly, or the box flips. The comment above `Drag` describes only the strict rule, so it needs to mention the new mode. `EndDrag` is untouched. A clamped drag still records its movement history and still counts as a click when the start waypoint, with only its line collider as a child, moved less than 0.1.

Take the boundaries width 0, height 10, y 0, x 5. A waypoint at (4, 2) dragged to (12, 3) stays at (4, 2) today because 12 is not below 10. With the option on, it moves to (10, 3). A drag to (4, 2.5) moves the waypoint there in both modes. A test should pin both cases, and also check that with the option off the behaviour is unchanged.

@@ -28,6 +28,7 @@
         public bool IsStart;
         public IWaypointContainer ParentController;
         public int Ordinal; // highest number per occupant will end the area.
+        public bool ClampToWorkingArea; // when set, dragging past the working area slides along its edge.
         #endregion
         #region methods
         public override void Start()
@@ -88,14 +89,22 @@
 
         public void Drag(Vector2 position)
         {
-            // The waypoint moves only when x lies strictly between the working-area rectangle's
-            // width and height fields, and y strictly between its y and x fields. The connecting
-            // lines are refreshed either way.
+            // By default the waypoint moves only when x lies strictly between the working-area
+            // rectangle's width and height fields, and y strictly between its y and x fields.
+            // With ClampToWorkingArea set, x and y are clamped into those ranges instead, so the
+            // waypoint slides along the edge. The connecting lines are refreshed either way.
             Vector3 newPosition = new Vector3(position.x, position.y, transform.position.z);
+            var bounds = ParentController.WorkingAreaBoundaries;
 
             // check boundaries
-            if (newPosition.x > ParentController.WorkingAreaBoundaries.width && newPosition.x < ParentController.WorkingAreaBoundaries.height
-                && newPosition.y < ParentController.WorkingAreaBoundaries.x && newPosition.y > ParentController.WorkingAreaBoundaries.y)
+            if (ClampToWorkingArea)
+            {
+                newPosition.x = Mathf.Clamp(newPosition.x, bounds.width, bounds.height);
+                newPosition.y = Mathf.Clamp(newPosition.y, bounds.y, bounds.x);
+                transform.position = newPosition;
+            }
+            else if (newPosition.x > bounds.width && newPosition.x < bounds.height
+                && newPosition.y < bounds.x && newPosition.y > bounds.y)
             {
                 transform.position = newPosition;
             }
